The FC list reads every matching row of FC_SESRelatedData, with all its columns, each time it binds, and then shows a single page of them. The cost of a page turn, sort or filter change therefore grows with the whole table. Each bind should fetch only the rows of the page being shown, with the pager still reporting the full match count. If the current page no longer exists, show the last one that does. Sorting should follow the database's ordering, with ID settling ties and serving as the order when no listed column is chosen.

BindGrid builds one SELECT over dbo.FC_SESRelatedData with the filters appended, and hands it to GetDataTableRunText. The resulting table holds every match. RecordCount is taken from tb.Rows.Count, and only then does GetPagedDataTable cut out the page that gets bound. Everything outside that page has crossed the wire and been put into a DataTable just to be counted and dropped.

The select list is wide, twenty-six columns from ID to Actual_Budget, and the work repeats on every event, because the handlers all end in BindGrid. With no filter text the WHERE clause is only 1=1, so the first load and each unfiltered page turn read the entire table. The cause is simply that counting and paging both happen after the load, so the cure is to let the database do both.

Take 45 matching rows, a page size of 20 and PageIndex 2. At present 45 rows are loaded, RecordCount becomes 45, and the last five are bound. With the new code a COUNT query returns 45, the first row works out as 2 * 20 + 1 = 41 and the last as 60, and the page query returns rows 41 to 45. The pager gets the same number and the grid the same quantity of rows, but five full rows travel instead of 45. With several thousand matches the second figure is still at most 20.

I considered a single query that carries COUNT(*) OVER () beside each row. It saves a round trip, but it gives no total at all when the requested page is past the end, because there is then no row to carry it. That is precisely when the total is needed to find a valid page. Two statements are plainer, and the first returns a single number.

That case is real here. The comments on the page-size and filter handlers say that the page index is not reset. Suppose the user is on PageIndex 2 and types a filter that leaves 12 rows. Today RecordCount becomes 12 while the grid still asks GetPagedDataTable for the third page of a set that fills only one. What comes back depends on that helper, though it is probably an empty page.

In the new version a row range of 41 to 60 over 12 rows would certainly be empty, so BindGrid has to deal with it. The last valid index is (12 - 1) / 20 = 0, PageIndex drops from 2 to 0, and the query asks for rows 1 to 20 and returns all 12. Zero matches are handled separately, giving index 0, so the arithmetic never starts from minus one. An index that is still valid is left alone.

I could send every filter change back to the first page instead, which many lists do. That would alter what users get even when their current page still exists, and nothing about reading fewer rows calls for it. Lowering the index only when it is too high is the smallest rule that keeps the grid from going blank. It belongs in BindGrid because the same thing can happen after a larger page size is chosen, or after rows disappear between two requests. Both handler comments have to say so.

Sorting must move into the query too, since a page can only be cut from an ordered set. ROW_NUMBER() OVER (ORDER BY ...) does this, and the outer query picks the range and orders by the row number again. I prefer it to OFFSET and FETCH because it also runs on SQL Server versions older than 2012, and nothing in this code tells me which version is in use.

Numbering needs a definite order, which the present SELECT lacks: it has no ORDER BY, so without a sort field the rows arrive in whatever order the server produces. The new query falls back to ID. It also appends ID after any other sort column. Otherwise two rows with the same Buyer could change places between one page query and the next, and one of them might show twice while the other never shows. When ID itself is the sort column it must not be appended, because SQL Server rejects a column named twice in ORDER BY.

The sort field on the grid is text and needs to become a column in the statement. I match it, ignoring case, against the same column list that the query selects, so the list lives in one string and cannot drift from what can be sorted. A blank or unlisted field gives the ID order. For instance, SortField "Buyer" with direction "DESC" yields [Buyer] DESC, [ID], while an empty field yields [ID]. The brackets keep a name such as Type unambiguous.

One visible difference follows from this. Text is now compared by the database collation and no longer in application memory, so accented, Chinese or mixed-case values may fall in a slightly different order. That seems right for a list paged by the database, but it should be stated openly. The column types also need a check, since an old text or ntext column cannot appear in ORDER BY; the names suggest ordinary character, date and number columns.

The filters must be identical in both statements, or the pager and the rows would disagree. I therefore give the WHERE text a method of its own, which fills whatever parameter list it is handed, and call it once for each statement. Building it twice is deliberate. A SqlParameter that still belongs to one command's collection cannot be added to another, and whether GetDataTableRunText clears its command is not something I want to rely on. Fresh lists avoid the question. The contains matching stays as it is.

Between the count and the page read another user may add or remove a row. The worst outcome is a page that is one row short or a pager that is one off until the next bind, which I accept without a transaction. The page query selects the named columns in its outer level as well, so the helper column RowNo never reaches the grid. The bound table therefore has the same columns as before.

A test already opens SES/FCList.aspx, and that first load must keep working with no sort chosen and no filter text. Beyond it, I would pin down the 45-row case on its last page, the narrowing from page three to 12 rows, and a filter with no match at all. A sort on a column full of equal values, walked page by page, should show every ID exactly once. Sorting on ID in both directions guards the duplicate-column trap.

@@ -2,9 +2,10 @@
  * Shows FC_SESRelatedData rows in a paged, sortable grid with three optional contains-filters, and
  * opens FCListEdit in a popup for the selected row. Every event (first load, page change, page
  * size change, sort, filter edit and popup close) ends in BindGrid. BindGrid rebuilds the query
- * from the current filter boxes, loads all matching rows, sets RecordCount to their full count and
- * binds the page returned by GetPagedDataTable for the grid. Each handler sets PageIndex, PageSize
- * or the sort fields on the grid before calling BindGrid. Edit buttons become visible only when
+ * from the current filter boxes, sets RecordCount from a count of the matching rows, lowers
+ * PageIndex to the last page if it lies past it, and reads only the sorted rows of that page from
+ * the database. The paging and sort handlers set PageIndex, PageSize or the sort fields on the
+ * grid before calling BindGrid. Edit buttons become visible only when
  * the user's button list for the menu contains "Modify".
  */
 using System;
@@ -48,9 +49,8 @@
         /// </summary>
         private void BindGrid()
         {
-            // "WHERE 1=1" lets each filter below be appended with AND whether or not any earlier
-            // filter was added.
-            string strSql = @"SELECT ID,
+            // The columns read for the grid; GetSortClause accepts only names from this list.
+            string columns = @"ID,
                                      FO_NO,
                                      Contract_Title,
                                      Contractor,
@@ -75,9 +75,49 @@
                                      Contract_Tel,
                                      Total_Budget,
                                      Proportion_of_FC_Definition,
-                                     Actual_Budget
-                            FROM dbo.FC_SESRelatedData WHERE 1=1 ";
-            List<SqlParameter> listStr = new List<SqlParameter>();
+                                     Actual_Budget";
+
+            // The count runs first, because the last page that exists follows from it. RecordCount
+            // is the full match count so the pager can show every page.
+            List<SqlParameter> countParameters = new List<SqlParameter>();
+            string countSql = "SELECT COUNT(*) AS Total FROM dbo.FC_SESRelatedData" + this.GetFilterClause(countParameters);
+            DataTable countTable = BLL.SQLHelper.GetDataTableRunText(countSql, countParameters.ToArray());
+            int recordCount = Convert.ToInt32(countTable.Rows[0][0]);
+            Grid1.RecordCount = recordCount;
+
+            // A narrower filter or a larger page size can leave the current page past the end; for
+            // example, 12 rows with a page size of 20 have only page index 0.
+            int lastPageIndex = recordCount == 0 ? 0 : (recordCount - 1) / Grid1.PageSize;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
+
+            // The page query gets its own parameter objects, because a SqlParameter can belong to
+            // only one command's collection at a time.
+            List<SqlParameter> pageParameters = new List<SqlParameter>();
+            string pageSql = "SELECT " + columns
+                + " FROM (SELECT " + columns + ", ROW_NUMBER() OVER (ORDER BY " + this.GetSortClause(columns) + ") AS RowNo"
+                + " FROM dbo.FC_SESRelatedData" + this.GetFilterClause(pageParameters) + ") AS Numbered"
+                + " WHERE RowNo BETWEEN @firstRow AND @lastRow ORDER BY RowNo";
+            // Row numbers start at 1, so page index 2 with a page size of 20 reads rows 41 to 60.
+            int firstRow = Grid1.PageIndex * Grid1.PageSize + 1;
+            int lastRow = firstRow + Grid1.PageSize - 1;
+            pageParameters.Add(new SqlParameter("@firstRow", firstRow));
+            pageParameters.Add(new SqlParameter("@lastRow", lastRow));
+
+            Grid1.DataSource = BLL.SQLHelper.GetDataTableRunText(pageSql, pageParameters.ToArray());
+            Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the current filter boxes and adds its parameters to listStr.
+        /// </summary>
+        private string GetFilterClause(List<SqlParameter> listStr)
+        {
+            // "WHERE 1=1" lets each filter below be appended with AND whether or not any earlier
+            // filter was added.
+            string strSql = " WHERE 1=1";
             // Each filter is a contains match: the trimmed text is wrapped in percent signs, so
             // "123" becomes "%123%" and matches any FO_NO containing 123; the value is passed as a
             // parameter, not spliced into the SQL text.
@@ -96,18 +136,25 @@
                 strSql += " AND Contractor LIKE @Contractor";
                 listStr.Add(new SqlParameter("@Contractor", "%" + this.txtContractor.Text.Trim() + "%"));
             }
-            SqlParameter[] parameter = listStr.ToArray();
-            // All matching rows are loaded here; paging happens afterwards on this table.
-            DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
-
-            // RecordCount is the full match count so the pager can show every page; for example,
-            // 45 rows with a page size of 20 gives 3 pages, the last holding 5 rows.
-            Grid1.RecordCount = tb.Rows.Count;
-            // GetPagedDataTable receives the grid so it can use the grid's current page, size and
-            // sort settings to cut the table.
-            var getPageTable = this.GetPagedDataTable(Grid1, tb);
-            Grid1.DataSource = getPageTable;
-            Grid1.DataBind();
+            return strSql;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY terms for the grid's sort settings. ID is the order when no listed
+        /// column is chosen, and otherwise breaks ties so that rows keep their place between pages.
+        /// </summary>
+        private string GetSortClause(string columns)
+        {
+            string sortColumn = columns.Split(',').Select(x => x.Trim())
+                .FirstOrDefault(x => string.Equals(x, Grid1.SortField, StringComparison.OrdinalIgnoreCase));
+            if (sortColumn == null)
+            {
+                return "[ID]";
+            }
+            bool descending = string.Equals(Grid1.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+            string sortClause = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            // SQL Server rejects a column that is named twice in ORDER BY.
+            return sortColumn == "ID" ? sortClause : sortClause + ", [ID]";
         }
 
         #endregion
@@ -133,7 +180,8 @@
         /// <param name="e"></param>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list values are page sizes as text, converted here; the page index is not reset.
+            // The list values are page sizes as text, converted here; the page index is kept unless
+            // BindGrid finds it past the last page.
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
             BindGrid();
         }
@@ -154,8 +202,8 @@
 
         #region 查询
         /// <summary>
-        /// Any filter box change rebinds with the current filters; the page index is kept as it
-        /// was.
+        /// Any filter box change rebinds with the current filters; the page index is kept unless
+        /// the matches no longer reach that page, in which case BindGrid shows the last one.
         /// </summary>
         protected void Text_TextChanged(object sender, EventArgs e)
         {
